Picking labels to reprint is clumsy once more than one block is wanted. A Shift click always throws away what was already selected, and holding Ctrl and Shift together behaves like Ctrl alone, so a second block has to be clicked together one label at a time. There is also no way to pick all labels of one print in one go.

Please let Ctrl+Shift add a range to the existing selection, and offer a bindable click command, PrintClickEvent, that selects or deselects every label sharing the entry's print time, with Ctrl keeping other selections. Plain, Ctrl-only and Shift-only clicks on a label must behave as they do now.

The click handling in MouseLeftButtonDown decides by modifier key, and the order of its tests is the root of the first problem. It asks about Ctrl first, and only when neither Ctrl key is down does it ask about Shift. With both held, the Ctrl branch wins, the Shift branch is never reached, and the click merely toggles the one entry that was hit.

The Shift branch on its own cannot help either. Whenever the anchor and the clicked entry differ, it sets IsSelected to false on every entry and then selects the range. That is right for a plain Shift click, which means "this range and nothing else", but it means a second block always costs the first one. The only way to hold two separate blocks is to Ctrl click each label of the second.

A concrete case makes this plain. Take eight entries where 1 to 3 are selected, and Ctrl click entry 6, so the selection is 1, 2, 3, 6 and the anchor is 6. A Ctrl+Shift click on 8 today goes into the Ctrl branch and gives 1, 2, 3, 6, 8, with 7 missing. A Shift click on 8 instead gives 6, 7, 8 and loses 1 to 3. Neither is what somebody building up a reprint batch wants, which is 1, 2, 3, 6, 7, 8.

The second gap is the print itself. Entries carry DatePrinted, and I know that the history helper builds each one with the history item's PrintTime, so labels from one print share that value. Reprinting a whole job is probably the most common reason to select a block at all, yet the only click command an entry sets up in its constructor is the one for a single label.

For the range I make the Ctrl branch apply only when Shift is up, and let the Shift branch take both cases, passing along whether Ctrl is held. That keeps the decision in one place, and the two kinds of range differ only in whether the rest is cleared first. Writing a fourth branch with its own copy of the index arithmetic would be the obvious alternative, but then the rules for the anchor and the direction would live twice and could drift apart.

So the range logic moves into SelectRange, which takes a keepOthers flag. It finds the anchor as before, falls back to position 1 when there is none, and orders the two ends with Math.Min and Math.Max in place of the swap through a temporary. With anchor 5 and a Shift click on 2, both forms clear everything and select 2 to 5. In the eight-entry case, Ctrl+Shift on 8 now adds 6 to 8 to the 1 to 3 already there and yields the wanted six labels.

One boundary needs a decision. Today a Shift click on the anchor itself changes nothing, and I keep that by returning early when the ends are equal and keepOthers is false. For Ctrl+Shift I let the range of one go through, so the clicked entry ends up selected. Otherwise, with no anchor set, a Ctrl+Shift click on the first entry would do nothing at all, which would look like a lost click.

The additive range always selects; it never toggles. If the anchor was deselected by its last Ctrl click, it is still the start of the range and becomes selected again. The existing Shift range already treats its start that way, so both ranges follow the same rule. It does change what Ctrl+Shift gives on an already selected entry: it used to deselect it, and now that entry stays selected. That is inherent in the request.

For whole prints I add a second command, PrintClickEvent, with the same property shape as the other commands, meant for the date of a print. I prefer that to yet another key combination on MouseClickEvent: the label click already has plain, Ctrl, Shift and now Ctrl+Shift, and a further modifier would be hard to discover. The view still has to bind the command, and if the date sits inside the element that carries the label click, it has to be checked there that one click does not run both.

Its handler collects the entries whose DatePrinted equals this entry's and looks at whether they are all selected. If any is not, the whole print becomes selected; if all are, it becomes deselected. The state is read before anything is cleared, because reading it afterwards would always find the print unselected. Ctrl keeps the other selections, and without Ctrl they are cleared first. Shift has no meaning of its own here, so it is simply ignored.

Say entries 1 to 4 were printed at 09:00 and 5 to 7 at 09:30, and only 2 is selected. Running the command on 5 selects 5, 6, 7 and drops 2. With Ctrl it then adds 1 to 4 when run on entry 1, and a second Ctrl run there takes 1 to 4 away and leaves 5 to 7. Two jobs with an identical print time count as one print, which I accept, since the entry has nothing else that marks the job.

Both handlers end in the same steps: clear if asked, set the state on a list of entries, make this entry the anchor. I put those into ApplySelection so that a print click also leaves a sensible starting point for the next Shift click. The list is materialised before the clearing starts, which matters little for positions but keeps the handlers from evaluating a query while setters are raising notifications. This needs System.Collections.Generic for List.

ExternalEvent has to keep firing after every label click, including one that changes nothing. The early return therefore sits inside SelectRange and not in MouseLeftButtonDown, so the call at the end is always reached. The print handler fires it as well, with null as before, so whoever listens for selection changes probably needs no new wiring. The comment at the top describes the click rules, so it gains the new combination and the new command.

Tests should pin down the eight-entry case for Ctrl+Shift, the reverse direction, the missing anchor, and a Shift click on the anchor leaving the selection alone while ExternalEvent still runs. For prints they should cover a partly selected print becoming fully selected, a fully selected one becoming empty, and Ctrl preserving other prints. The modifier state comes straight from Keyboard, so the combinations with keys held have to be driven through real or simulated input, while the plain print click can be tested by executing the command on a UI thread.

@@ -2,11 +2,13 @@
  * View model for one entry in a reprint list, with multi-select behaviour shared across the
  * collection the entry belongs to. Every entry holds the same LabelsToReprint collection. Its
  * position-based LabelIndex, the single IsLastSelected anchor and the click handling all read that
- * collection. The mouse click command runs MouseLeftButtonDown, which applies the plain, Ctrl or
- * Shift selection rules and then fires ExternalEvent. Property setters raise PropertyChanged only
- * when the value actually changes.
+ * collection. The mouse click command runs MouseLeftButtonDown, which applies the plain, Ctrl,
+ * Shift or Ctrl+Shift selection rules and then fires ExternalEvent. The print click command runs
+ * PrintLeftButtonDown, which does the same for all entries that share this entry's print time.
+ * Property setters raise PropertyChanged only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -23,6 +25,7 @@
         #region // Fields & Properties //
 
         private ICommand _mouseClickEvent;
+        private ICommand _printClickEvent;
         private ICommand _externalEvent;
         private ObservableCollection<LabelsToReprintViewModel> _labelsToReprint;
         private bool _isSelected;
@@ -40,6 +43,21 @@
                     return;
                 _mouseClickEvent = value;
                 NotifyPropertyChanged("MouseClickEvent");
+            }
+        }
+        /// <summary>
+        /// Selects or deselects all entries with the same print time as this one; meant for a
+        /// click on the date of a print.
+        /// </summary>
+        public ICommand PrintClickEvent
+        {
+            get { return _printClickEvent; }
+            set
+            {
+                if (_printClickEvent == value)
+                    return;
+                _printClickEvent = value;
+                NotifyPropertyChanged("PrintClickEvent");
             }
         }
         public ICommand ExternalEvent
@@ -138,6 +156,12 @@
                 MouseLeftButtonDown();
             });
 
+            // The print click command ignores its parameter as well and runs PrintLeftButtonDown.
+            _printClickEvent = new RelayCommand(param =>
+            {
+                PrintLeftButtonDown();
+            });
+
             Design = design;
             LabelSubIndex = index;
             LabelPartId = labelPartId;
@@ -166,46 +190,21 @@
         #region // Methods //
         private void MouseLeftButtonDown()
         {
-            // Ctrl toggles only this entry, keeps the other selections and makes this entry the
-            // anchor.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown((Key.RightCtrl)))
+            bool isCtrlDown = IsCtrlDown();
+            bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+            // Ctrl without Shift toggles only this entry, keeps the other selections and makes
+            // this entry the anchor.
+            if (isCtrlDown && !isShiftDown)
             {
                 this.IsSelected = !this.IsSelected;
 
                 this.IsLastSelected = true;
             }
-            else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown((Key.RightShift)))
-            {
-                // Without an anchor, the range starts at the first entry.
-                int startIndex = 1;
-                LabelsToReprintViewModel lastSelectedLabelToReprint = _labelsToReprint.FirstOrDefault(ltr => ltr.IsLastSelected);
-
-                if (lastSelectedLabelToReprint != null)
-                {
-                    startIndex = lastSelectedLabelToReprint.LabelIndex;
-                }
-
-                int endIndex = this.LabelIndex;
-
-                // A Shift click on the anchor itself changes nothing. Otherwise the two ends are
-                // ordered so the range works in either direction; for example, anchor 5 and click
-                // 2 clears all entries and then selects 2 to 5.
-                if (startIndex != endIndex)
-                {
-                    if (startIndex > endIndex)
-                    {
-                        int tempIndex = endIndex;
-                        endIndex = startIndex;
-                        startIndex = tempIndex;
-                    }
-
-                    this._labelsToReprint.ToList().ForEach(ltr => ltr.IsSelected = false);
-                    this._labelsToReprint.Where(ltr => ltr.LabelIndex >= startIndex && ltr.LabelIndex <= endIndex).ToList().ForEach(ltr => ltr.IsSelected = true);
-                    // The clicked entry becomes the new anchor, so the next Shift click measures
-                    // from here.
-                    this.IsLastSelected = true;
-                }
-
+            else if (isShiftDown)
+            {
+                // Shift replaces the selection with the range, Ctrl+Shift adds the range to it.
+                SelectRange(isCtrlDown);
             }
             else
             {
@@ -222,6 +221,60 @@
             // Runs after every click, whichever branch was taken, with a null parameter.
             ExternalEvent?.Execute(null);
         }
+
+        private void PrintLeftButtonDown()
+        {
+            // Entries with the same print time belong to the same print.
+            List<LabelsToReprintViewModel> printEntries = _labelsToReprint.Where(ltr => ltr.DatePrinted == this.DatePrinted).ToList();
+
+            // The new state is taken before anything is cleared. A partly selected print becomes
+            // fully selected, a fully selected one becomes deselected.
+            bool isSelected = !printEntries.All(ltr => ltr.IsSelected);
+
+            ApplySelection(printEntries, isSelected, IsCtrlDown());
+
+            ExternalEvent?.Execute(null);
+        }
+
+        /// <summary>
+        /// Selects every entry from the anchor to this one, both included.
+        /// </summary>
+        /// <param name="keepOthers">True adds the range to the selection, false replaces it.</param>
+        private void SelectRange(bool keepOthers)
+        {
+            // Without an anchor, the range starts at the first entry.
+            LabelsToReprintViewModel anchor = _labelsToReprint.FirstOrDefault(ltr => ltr.IsLastSelected);
+            int startIndex = anchor != null ? anchor.LabelIndex : 1;
+            int endIndex = this.LabelIndex;
+
+            // A Shift click on the anchor itself changes nothing; with Ctrl it adds that entry.
+            if (startIndex == endIndex && !keepOthers)
+                return;
+
+            // The two ends are ordered so the range works in either direction; for example,
+            // anchor 5 and click 2 selects 2 to 5.
+            int firstIndex = Math.Min(startIndex, endIndex);
+            int lastIndex = Math.Max(startIndex, endIndex);
+
+            ApplySelection(_labelsToReprint.Where(ltr => ltr.LabelIndex >= firstIndex && ltr.LabelIndex <= lastIndex).ToList(), true, keepOthers);
+        }
+
+        private void ApplySelection(List<LabelsToReprintViewModel> entries, bool isSelected, bool keepOthers)
+        {
+            if (!keepOthers)
+                this._labelsToReprint.ToList().ForEach(ltr => ltr.IsSelected = false);
+
+            entries.ForEach(ltr => ltr.IsSelected = isSelected);
+
+            // The clicked entry becomes the new anchor, so the next Shift click measures from
+            // here.
+            this.IsLastSelected = true;
+        }
+
+        private static bool IsCtrlDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
         #endregion //Methods
     }
 }
